The weapon rules tests only ever pay from a comfortable surplus: more fragments than a weapon needs, more pills, stones, dust and silver than two polishes or forgings take. A rule that turned away a player holding exactly the price would pass unnoticed, and so would one that also took a material its price does not name. We want making, polishing and forging checked at the exact price as well as with some left over, with untouched materials confirmed, forging covered from an already forged soul, and each refused stone combination checked separately, including the attribute totals. Every present check must stay.

These tests pin prices by giving the player a heap of materials, performing an operation and looking at what is left. That proves the amount taken, but says little about who may pay. In every weapon case the amount held before the operation is larger than the amount asked, so the edge at which a player can only just afford it is never reached.

Making shows it most simply. The save holds 35 of fragment 11101, the price is 30, and 5 remain. If the rule compared with a strict greater-than instead of greater-or-equal, 35 would still satisfy it and the test would still pass. A player with exactly 30 would be refused, and nothing here would say so.

Polishing has the same blind spot across three costs. The save holds 20 fragments, 4 pills and 10000 silver. The first level takes 5, 1 and 2000, leaving 15, 3 and 8000; the second takes 10, 2 and 4000, leaving 5, 1 and 4000. At neither step does any of the three come down to exactly what is asked.

Forging repeats the pattern: 20 stones, 40 dust and 10000 silver go to 15, 30 and 7000, then to 5, 10 and 1000. The second forging asks for 10, 20 and 6000, so once again each cost is covered with something to spare.

The other gap is what the tests do not look at. The making test reads only the fragments, the polish test never reads 7003 or 7005, and the forging test never reads 11101 or 7002. An operation that took a second material by mistake, for instance through a wrong item id in addition to the right one, would go through all three. The class comment lists what each operation spends, so it is fair for the tests to hold the operations to that list.

I want the five quantities set together and checked together. A small helper, Hold, writes the four items and the silver into the save, and AssertHeld reads all of them back through Count and user.Silver. Every use then has to state what should happen to all five, including the ones expected to stand still. Setting them explicitly also means the untouched amounts do not rest on what the new player's template happens to contain.

I considered comparing the whole bag before and after. That would be stricter, but it needs to enumerate the bag, and these lines only ever ask it for one key and cast the value to int. It could also trip over some unrelated item that the game grants. The five quantities that the three operations deal in are the ones that can plausibly be mixed up, so I stay with those.

For the exact price I turn the three tests into theories instead of writing near copies. Making takes two rows: 35 held with 5 left, which is today's case, and 30 held with 0 left. With the second row the strict comparison I described fails at once, because the weapon is not made and the fragments stay at 30. Count already answers 0 for an item missing from the bag, so it does not matter whether a spent item is removed or kept at zero.

For polishing and forging the parameters are what remains after both levels, and the save is the sum of both prices plus that remainder. Two polishes cost 15 fragments, 3 pills and 6000 silver, so the row 5, 1, 4000 rebuilds today's 20, 4 and 10000 exactly. The row 0, 0, 0 starts from 15, 3 and 6000, reads 10, 2 and 4000 after the first polish, and ends empty. Two forgings cost 15 stones, 30 dust and 9000 silver; the row 5, 10, 1000 is today's case, and the zero row starts from 15, 30 and 9000, stands at 10, 20 and 6000 in between, and ends with nothing. In both zero rows the second operation is the one paid with the last of everything.

The soul's level in the save is always 0 at present, so the second forging's price is only seen straight after the first one in the same session. I add a case whose save already has soul 10103 at 1, with exactly 10 stones, 20 dust and 6000 silver. It should reach 2 and empty all three. The starting totals already carry the first 5%, so the gain to expect is another 5% of 60, 20 and 600, that is 3, 1 and 30, not the full 10%. This relies on the number in the save being the level itself, which the existing case suggests by starting at 0 and reading 1 after one forging.

The stones' test needs a different repair. It already combines both remaining stones, so the exact amount is covered there. Its two refusals, however, are sent one after the other and checked once at the end, on exp and stone count only. A failure does not say which request was wrongly accepted, and the attribute totals are not looked at until the accepted combination has gone through.

I send the empty request and the one for three stones in a loop and check after each. Both times the exp must be 10, two stones must remain, and the totals must still be the starting ones plus 30 attack. The old two checks are kept and run twice, and the totals check is new at that point. If a refusal recalculated the attributes wrongly while leaving exp alone, it would now be caught where it happens.

I deliberately leave out the case of a player who is one fragment or one silver short. It is the obvious neighbour, but the class comment promises a refusal only for combining stones. Whether UpGrade, Forg and WeaponHeCheng refuse by themselves, or whether the screen that calls them is expected to keep the player from asking, still has to be checked. Asserting a guess would turn a test of the rules into an invention of one.

No check is lost: every level, remaining amount and attribute total asserted today appears again in the first row of its theory, and the test names stay. The class comment gains a sentence on the exact price and on materials a price does not name, since that is now part of what the class vouches for. Payment at the exact amount is probably already right in the game, so I expect these cases to pass and to act as a guard; should one fail, it points at a real rule to mend.

@@ -8,7 +8,9 @@
 // (WeaponPolishingData) and adds that level's attributes; a forging spends the stones, dust and silver of the soul's
 // level (WeaponForgingData) and raises the attributes of the soul's weapons by the next level's rate; a soul stone
 // set adds the attributes of its level (HunShiData), and combining stones into it spends them for its exp, refused
-// without stones or with more than the bag holds. The stones' WuXue tab shows the art it selects.
+// without stones or with more than the bag holds. Holding exactly a weapon's, a polish's or a forging's price is
+// enough to pay it, and the materials a price does not name stay as they were. The stones' WuXue tab shows the art
+// it selects.
 public class WeaponsRulesTest : InProcessTest
 {
 	public WeaponsRulesTest()
@@ -34,6 +36,26 @@
 	{
 		return Singleton<ProxyAttr>.Instance.ParseToMeasurements(
 			Singleton<ProxyAttr>.Instance.CalculateAttrDic(ProxyUser.Instance.UserId, ProxyUser.Instance.RecLogin.UserInfo.Lv));
+	}
+
+	// gives the save these fragments of 寒霜剑, pills, stones, dust and silver
+	static void Hold(JObject info, int fragments, int pills, int stones, int dust, int silver)
+	{
+		info["Bag"]["11101"] = fragments;
+		info["Bag"]["7002"] = pills;
+		info["Bag"]["7003"] = stones;
+		info["Bag"]["7005"] = dust;
+		info["Silver"] = silver;
+	}
+
+	// all five at once: what a price names is down by it, the rest is as it was
+	static void AssertHeld(UserInfo user, int fragments, int pills, int stones, int dust, int silver)
+	{
+		Assert.Equal(fragments, Count(user, 11101));
+		Assert.Equal(pills, Count(user, 7002));
+		Assert.Equal(stones, Count(user, 7003));
+		Assert.Equal(dust, Count(user, 7005));
+		Assert.Equal(silver, user.Silver);
 	}
 
 	static int Count(UserInfo user, int item)
@@ -53,11 +75,16 @@
 		Assert.Equal(2, user.UnUsedHunShiInfosDic[HunShiType.Hong][10]);
 		Assert.Equal(before + new Vector3(30, 0, 0), Totals());
 
-		// no stones, or three of the two left: refused, nothing spent
-		ProxyUser.Instance.PxHunShi.ReqHeCheng(id, new System.Collections.Generic.Dictionary<int, int>());
-		ProxyUser.Instance.PxHunShi.ReqHeCheng(id, new System.Collections.Generic.Dictionary<int, int> { { 10, 3 } });
-		Assert.Equal(10, ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[id].Exp);
-		Assert.Equal(2, user.UnUsedHunShiInfosDic[HunShiType.Hong][10]);
+		// no stones, or three of the two left: each refused, nothing spent and nothing gained
+		var none = new System.Collections.Generic.Dictionary<int, int>();
+		var three = new System.Collections.Generic.Dictionary<int, int> { { 10, 3 } };
+		foreach (System.Collections.Generic.Dictionary<int, int> stones in new[] { none, three })
+		{
+			ProxyUser.Instance.PxHunShi.ReqHeCheng(id, stones);
+			Assert.Equal(10, ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[id].Exp);
+			Assert.Equal(2, user.UnUsedHunShiInfosDic[HunShiType.Hong][10]);
+			Assert.Equal(before + new Vector3(30, 0, 0), Totals());
+		}
 
 		// both: exp 10 + 2 x 10 = 30, the 3rd level: +60 attack
 		ProxyUser.Instance.PxHunShi.ReqHeCheng(id, new System.Collections.Generic.Dictionary<int, int> { { 10, 2 } });
@@ -66,28 +93,31 @@
 		Assert.Equal(before + new Vector3(60, 0, 0), Totals());
 	}
 
-	[Fact]
-	public void WeaponIsMadeFromItsFragments()
-	{
-		UserInfo user = Login(info => info["Bag"]["11101"] = 35);
+	[Theory]
+	[InlineData(35, 5)]
+	[InlineData(30, 0)]
+	public void WeaponIsMadeFromItsFragments(int held, int left)
+	{
+		UserInfo user = Login(info => Hold(info, held, 4, 20, 40, 10000));
 		FashionData frost = DataManager.GetFashionDataByFashionId(ItemType.Weapon, 10102);
 		Vector3 before = Totals();
 
 		// 寒霜剑: 30 of its fragments (FragmentCompoundNum); its attributes count (+60 attack, +20 defence, +600 health)
 		Singleton<ProxyWeapon>.Instance.WeaponHeCheng(frost, null);
-		Assert.Equal(5, Count(user, 11101));
+		AssertHeld(user, left, 4, 20, 40, 10000);
 		Assert.True(ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic.ContainsKey(10102), "寒霜剑 not made");
 		Assert.Equal(before + new Vector3(60, 20, 600), Totals());
 	}
 
-	[Fact]
-	public void PolishSpendsTheCostsOfTheNextLevelAndAddsItsAttributes()
+	// the parameters are what is left once both levels are paid
+	[Theory]
+	[InlineData(5, 1, 4000)]
+	[InlineData(0, 0, 0)]
+	public void PolishSpendsTheCostsOfTheNextLevelAndAddsItsAttributes(int fragments, int pills, int silver)
 	{
 		UserInfo user = Login(info =>
 		{
-			info["Bag"]["11101"] = 20;
-			info["Bag"]["7002"] = 4;
-			info["Silver"] = 10000;
+			Hold(info, 15 + fragments, 3 + pills, 20, 40, 6000 + silver);
 			info["Weapons"] = new JArray(10102);
 		});
 		Vector3 before = Totals();
@@ -95,28 +125,44 @@
 		// level 0 -> 1: 5 fragments, 1 pill, 2000 silver; 寒霜剑 gains +20 attack, +8 defence, +200 health
 		Singleton<ProxyWeapon>.Instance.UpGrade(10102);
 		Assert.Equal(1, ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[10102]);
-		Assert.Equal(15, Count(user, 11101));
-		Assert.Equal(3, Count(user, 7002));
-		Assert.Equal(8000, user.Silver);
+		AssertHeld(user, 10 + fragments, 2 + pills, 20, 40, 4000 + silver);
 		Assert.Equal(before + new Vector3(20, 8, 200), Totals());
 
 		// level 1 -> 2: 10 fragments, 2 pills, 4000 silver
 		Singleton<ProxyWeapon>.Instance.UpGrade(10102);
 		Assert.Equal(2, ProxyUser.Instance.RecLogin.UserInfo.WeaponsDic[10102]);
-		Assert.Equal(5, Count(user, 11101));
-		Assert.Equal(1, Count(user, 7002));
-		Assert.Equal(4000, user.Silver);
+		AssertHeld(user, fragments, pills, 20, 40, silver);
 		Assert.Equal(before + new Vector3(40, 16, 400), Totals());
 	}
 
 	[Fact]
-	public void ForgingSpendsTheCostsOfTheSoulsLevelAndRaisesItsWeapons()
-	{
+	public void ForgingGoesOnFromTheLevelInTheSave()
+	{
+		// a soul already at level 1, and the price of 1 -> 2 with nothing over
 		UserInfo user = Login(info =>
 		{
-			info["Bag"]["7003"] = 20;
-			info["Bag"]["7005"] = 40;
-			info["Silver"] = 10000;
+			Hold(info, 20, 4, 10, 20, 6000);
+			info["Weapons"] = new JArray(10102);
+			info["WeaponsSoul"] = new JObject { ["10103"] = 1 };
+		});
+		Vector3 before = Totals();
+
+		// 寒霜剑 had its +5% at login: +10% is another 5% of its own attributes
+		Singleton<ProxyWeapon>.Instance.Forg(10103);
+		Assert.Equal(2, ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[10103]);
+		AssertHeld(user, 20, 4, 0, 0, 0);
+		Assert.Equal(before + new Vector3(60, 20, 600) * 0.05f, Totals());
+	}
+
+	// the parameters are what is left once both levels are paid
+	[Theory]
+	[InlineData(5, 10, 1000)]
+	[InlineData(0, 0, 0)]
+	public void ForgingSpendsTheCostsOfTheSoulsLevelAndRaisesItsWeapons(int stones, int dust, int silver)
+	{
+		UserInfo user = Login(info =>
+		{
+			Hold(info, 20, 4, 15 + stones, 30 + dust, 9000 + silver);
 			info["Weapons"] = new JArray(10102);
 			info["WeaponsSoul"] = new JObject { ["10103"] = 0 };
 		});
@@ -126,17 +172,13 @@
 		// 萧寒's soul (10103) from level 0 to 1: 5 stones, 10 dust, 3000 silver; 寒霜剑, its weapon, +5%
 		Singleton<ProxyWeapon>.Instance.Forg(10103);
 		Assert.Equal(1, ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[10103]);
-		Assert.Equal(15, Count(user, 7003));
-		Assert.Equal(30, Count(user, 7005));
-		Assert.Equal(7000, user.Silver);
+		AssertHeld(user, 20, 4, 10 + stones, 20 + dust, 6000 + silver);
 		Assert.Equal(before + frost * 0.05f, Totals());
 
 		// 1 -> 2: 10 stones, 20 dust, 6000 silver; +10%
 		Singleton<ProxyWeapon>.Instance.Forg(10103);
 		Assert.Equal(2, ProxyUser.Instance.RecLogin.UserInfo.WeaponsSoul[10103]);
-		Assert.Equal(5, Count(user, 7003));
-		Assert.Equal(10, Count(user, 7005));
-		Assert.Equal(1000, user.Silver);
+		AssertHeld(user, 20, 4, stones, dust, silver);
 		Assert.Equal(before + frost * 0.1f, Totals());
 	}
 
